The player window can get lost, and nothing brings it back. Moves without clamping (free fall uses them) can carry the window past the bottom of the screen or off every monitor. A monitor index saved in the preferences can also outlive its monitor, and then applying the basic settings throws. I want showing the window from the tray to put it back on the nearest monitor, standing on the ground, whenever it overlaps no monitor at all. A window that is still partly visible must stay where it is. A saved monitor that no longer exists should fall back to the monitor nearest the window instead of failing.

Today the only way the window gets a sensible position without being dragged is InitBasic. It reads the monitor with GetDisplays()[Settings.General.TargetMontior].WorkingArea. Its own comment admits that an index past the last screen throws. The index comes from a combo box filled with one entry per display, and it is saved with the other preferences. If someone unplugs the second monitor while index 1 is saved, the next InitBasic, whether from Start or from LoadPreferences, fails with an out-of-range exception. It then never reaches the click-through or tick-rate lines below it.

The second half of the problem is Minimizer.Move. Its summary says plainly that it applies the offset with no clamping, "so the window can leave the screen, unlike DragMove". Free fall drives the window through Move, one step per fixed update. Apart from InitBasic and DragMove, nothing in this file ever pulls a window back once it has fully left every monitor. The tray's show command only calls ShowWindow with SW_SHOW. That makes an off-screen window visible in the Win32 sense, but the user still cannot see it.

I want one small behaviour that covers both cases: keep the window reachable. For the monitor index, the fix belongs in InitBasic. I fetch the window rect before choosing the area, which the later x clamp needs anyway. When the target index lies between 0 and the display count, I use that display as now. Otherwise I take Screen.FromRectangle(rect.Bounds).WorkingArea. FromRectangle returns the screen with the largest share of the rectangle, and the nearest screen when the rectangle touches none. So it always gives a real monitor, close to where the user last saw the window. A negative index, which a combo reports when nothing is selected, falls back the same way. WindowSize and TickRate keep indexing their arrays directly. The header's remark that an index outside the arrays throws stays true for those two, and I leave it alone.

For the lost window, I add a query to WindowsSetting that says whether the window's rect intersects the Bounds of any screen. I use Bounds rather than WorkingArea on purpose. A window tucked partly behind the taskbar is still on a monitor, and the user can still grab it. The check uses Screen.AllScreens with Linq's Any, and the file already imports both.

Minimizer gets a recall that does nothing while that query is true. Otherwise it takes the nearest monitor's working area through the same FromRectangle call. It clamps x the way InitBasic does, against Right minus the window's own width, and sets y to the working area's bottom minus the window's height, so the bottom edge lands on the ground. It goes through the existing SetPosition. SWP_NOSIZE keeps the size, and SWP_NOZORDER keeps whatever pin InitBasic chose.

I considered clamping inside Move itself, but Move is deliberately unclamped. Free fall relies on it, and AboveGround is how the physics decides it has landed. Changing Move would alter that contract for every caller. Recall is also not something to run every frame. A recall on show is the natural moment: the user has just asked to see the window. So ShowWindow calls the recall first and then ShowWindow with SW_SHOW. HideWindow stays as it is. EndTask and the other statics are also unaffected.

Some examples. Take two monitors, 0 to 1920 and 1920 to 3840, with TargetMontior saved as 1. After the second is unplugged, GetDisplays() has one entry, so today displays[1] throws. With the change, the window's rect picks the remaining monitor. With a working area bottom of 1040 and size 300, the window goes to y 740. Its x is clamped into 0 to 1620.

A 300-pixel window that has fallen to Top 1200, Left 1700 on a 1080-tall monitor spans 1200 to 1500 vertically and overlaps no monitor. Today showing it changes nothing. With the change, the recall moves it to x = Max(0, Min(1700, 1620)) = 1620 and y = 1040 - 300 = 740. A window at Top 900 still overlaps the monitor and stays put.

Edge cases: GetWindowRect still reports a position while the window is hidden, so the check works before SW_SHOW. A monitor arrangement with gaps is covered, because FromRectangle picks the nearest monitor rather than the primary. After the recall, AboveGround returns false, because rect.Bottom equals the ground. That is the landed state, so the physics should not start another fall. The file header mentions what Minimizer does, so I extend it to cover the recall and the monitor fallback. I also extend the InitBasic comment about the index, which would otherwise be false.

Tests should pin down four things. First, moving the window far off every screen and then calling ShowWindow leaves Window().Bottom equal to Ground(Window()). Second, a window that still overlaps a monitor keeps its position through ShowWindow. Third, InitBasic with TargetMontior equal to the display count no longer throws, and it stands the window on the ground. Fourth, the existing assertions about the extended style and DragMove keep holding.

@@ -3,9 +3,10 @@
  * when the class is first used, following Settings.General. InitBasic runs from Start and picks
  * the size and frame rate by combo index, so an index outside the arrays throws. WindowTracker
  * copies the window's top-left corner into static fields every frame, Minimizer moves the window
- * by pixel offsets with or without clamping, and MonitorMapper turns a world point into desktop
- * pixels. The ground used throughout is the bottom of the working area of the monitor that holds
- * the window.
+ * by pixel offsets with or without clamping and recalls it onto the nearest monitor once it has
+ * left them all, and MonitorMapper turns a world point into desktop pixels. A monitor index that
+ * no longer exists falls back to the monitor nearest the window. The ground used throughout is
+ * the bottom of the working area of the monitor that holds the window.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +86,15 @@
         {
             // WindowSize indexes the array: 0 gives 400, 1 gives 300 and 2 gives 200 pixels.
             int size = WindowSizes[Settings.General.WindowSize];
-            // The index follows the order of Screen.AllScreens, and an index past the last screen
-            // throws.
-            Rectangle area = GetDisplays()[Settings.General.TargetMontior].WorkingArea;
             GetWindowRect(MyIntPtr, out var rect);
+            // The index follows the order of Screen.AllScreens. A saved index can outlive its
+            // monitor; when it points past the last screen, the monitor nearest the window is
+            // used instead.
+            List<Screen> displays = GetDisplays();
+            int target = Settings.General.TargetMontior;
+            Rectangle area = target >= 0 && target < displays.Count
+                ? displays[target].WorkingArea
+                : Screen.FromRectangle(rect.Bounds).WorkingArea;
             // Keeps the current x but holds the whole window on the monitor. With a working area
             // of 0 to 1920, size 300 and Left at 1800, Min gives 1620, so x is 1620.
             int x = Math.Max(area.Left, Math.Min(rect.Left, area.Right - size));
@@ -104,7 +110,14 @@
             Application.targetFrameRate = TickRates[Settings.General.TickRate];
         }
 
-        public static void ShowWindow() => ShowWindow(MyIntPtr, SW_SHOW);
+        /// <summary>
+        /// Shows the window, first bringing it back onto a monitor if it has left every one.
+        /// </summary>
+        public static void ShowWindow()
+        {
+            Minimizer.Recall();
+            ShowWindow(MyIntPtr, SW_SHOW);
+        }
 
         public static void HideWindow() => ShowWindow(MyIntPtr, SW_HIDE);
 
@@ -127,6 +140,16 @@
             // ground.
             return rect.Bottom < Ground(rect);
         }
+
+        /// <summary>
+        /// True while some part of the window overlaps a monitor; a window behind the taskbar
+        /// still counts.
+        /// </summary>
+        public static bool OnScreen()
+        {
+            GetWindowRect(MyIntPtr, out var rect);
+            return Screen.AllScreens.Any(s => s.Bounds.IntersectsWith(rect.Bounds));
+        }
     }
 
     /// <summary>
@@ -150,8 +173,22 @@
     public static class Minimizer
     {
         /// <summary>
+        /// Brings a window that overlaps no monitor back onto the nearest one, standing on its
+        /// ground; a window that still overlaps a monitor is left where it is.
+        /// </summary>
+        public static void Recall()
+        {
+            if (WindowsSetting.OnScreen()) return;
+            WindowsSetting.GetWindowRect(WindowsSetting.MyIntPtr, out var rect);
+            // FromRectangle gives the nearest monitor when the window overlaps none.
+            Rectangle area = Screen.FromRectangle(rect.Bounds).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(rect.Left, area.Right - rect.Bounds.Width));
+            SetPosition(x, area.Bottom - rect.Bounds.Height);
+        }
+
+        /// <summary>
         /// Applies the offset as it is, with no clamping, so the window can leave the screen,
-        /// unlike DragMove.
+        /// unlike DragMove; Recall brings it back.
         /// </summary>
         public static void Move(int dx, int dy)
         {
